The bulk email panel mishandles recipient fields that are not perfectly tidy. A To field ending in "; " puts an empty address into the copy list, and a To field holding only separators and spaces still enables Save and produces an email with an empty recipient. The same address can also appear as the main recipient, in Copy and in BlindCopy, so one person gets several copies. Save should be available only when each row being sent has a real To address. Blank entries should never reach an email, and each address should be used once per email, ignoring letter case, with To taking priority over Copy and Copy over BlindCopy.

The recipient fields ContactCardTo, ContactCardCC and ContactCardBCC are free text, and this class interprets them in two places. CanSave decides whether a row has a recipient at all, and ComposeEmails turns the text into the To, Copy and BlindCopy values of an EmailModel. The two places do not follow the same rule, and neither handles blank entries correctly. Both problems come from the same cause, so I want to solve them together.

CanSave splits ContactCardTo on ";" with RemoveEmptyEntries and asks whether anything is left. That option removes only zero-length entries. An entry that consists of a single space has length one, so it survives and counts as a recipient. ComposeEmails splits on GlobalConstants.EmailSeparators instead, also with RemoveEmptyEntries, and trims each entry afterwards. Since the trimming happens after the removal, a whitespace entry becomes an empty string that nothing filters out.

The first example is a To field of " ; " on a row in scope. The present CanSave gets two entries of one space each, so Any returns true and the row passes the recipient check. Assuming that EmailSeparators contains the semicolon and not the space, ComposeEmails then trims both entries to empty strings. The first becomes mainAddress and the second ends up in Copy. The resulting email has an empty To and a Copy list that holds one empty string. With the new rule the same text yields no addresses, so CanSave returns false.

The second problem is repetition. The present code takes the first To entry as mainAddress, calls to.Remove for it, appends the CC entries and finally applies Distinct to the combined list. Remove deletes one occurrence only, and it runs before CC is appended. If the main address is repeated in To or also stands in CC, it therefore comes back in Copy. BlindCopy receives the BCC entries unchanged, so it can repeat both itself and the other two fields.

The second example shows both problems in one row: To is "a@x; b@x; ", CC is "a@x" and BCC is "b@x; c@x; ". Under the same assumption about the separators, the present lines give To a@x, Copy with b@x, an empty string and a@x, and BlindCopy with b@x, c@x and an empty string. The new lines give To a@x, Copy with b@x only, and BlindCopy with c@x only. Every person is still addressed, but exactly once.

I want one method to define what an address entry is. ParseAddresses splits on GlobalConstants.EmailSeparators, trims, and only then drops entries of zero length. It treats null as an empty string, which the CC and BCC lines already do, and this also lets CanSave drop its separate null test on ContactCardTo. CanSave asks whether the parsed list has any element, and ComposeEmails reads all three fields through the same method.

A smaller alternative is to add a whitespace test to the lambda in CanSave and a filter to each of the three chains in ComposeEmails. That fixes the blank entries, but it leaves two separate definitions of the separators, and the next adjustment can make them diverge again. Making CanSave depend on the parser that feeds the email means that a row which passes the check also has a first element for to.First(), as long as its text does not change in between.

For the repetition I use a running set of addresses that are already taken in the current email. It starts with mainAddress. TakeUnused walks a sequence, keeps an address only if the set accepts it, and returns the kept ones as a list. The first call handles To followed by CC, and the second handles BCC. The order of these two calls matters, because the first one fills the set that the second one checks. That order is what gives Copy priority over BlindCopy, and the comment should say so.

I considered keeping Distinct and adding Except calls, which would also work. Each list would then need its own exclusion list, and BlindCopy would have to exclude both mainAddress and Copy. The set states the rule directly: an address belongs to the first place that claims it. It also removes the need to mutate the to list, where the present code reuses the variable for the copy recipients after the main address has been taken out.

The comparison ignores letter case. The present Distinct is case-sensitive, so "B@x" and "b@x" both stay in Copy today. Mail systems could in theory distinguish case in the local part, but in practice the two spellings almost always reach the same mailbox. Using OrdinalIgnoreCase avoids culture-dependent comparison, and the spelling that occurs first is the one that is sent. I keep the comparer in a named static field, so that the reason for the choice sits next to it.

Some results must stay as they are. The first non-blank To entry remains the main recipient, and the remaining entries keep their typed order, because TakeUnused appends in sequence. A row with one plain address and empty CC and BCC gives the same To and the same empty lists as before. In CanSave, rows outside the selection are still ignored through the anySelected test, and the noOwnerErrors and result conditions still apply.

If a row without any usable To address ever reached ComposeEmails, to.First() would still throw. I leave that alone, because silently skipping the email would hide a document that the user expects to be sent. A null To would now fail at First rather than at Split, which is still a failure and one that CanSave is there to prevent. I see no need for an extra message here.

Other panels are affected through inheritance. BulkCreateCustomerStatementDetailedPanelViewModel overrides ComposeEmails, so its recipient lists are probably built separately and do not change, although it also calls CanSave and probably picks up the stricter check. CRMInventoryCreateOfferDetailedPanelViewModel combines base.CanSave with its own conditions, which can only become stricter. It is worth confirming that EmailSeparators includes the semicolon, because CanSave now relies on it.

A test should pin down CanSave for To values of null, "", " ; " and "a@x; ", where only the last one may pass, with the other save conditions satisfied. For ComposeEmails, the a@x, b@x and c@x example above covers blank entries and priority between the fields. One more case with "A@x" in CC and "a@x" in To should show that Copy stays empty. The comments on CanSave and on the address handling have to change too, since they describe a ';'-separated entry check and a BCC list that is not deduplicated.

@@ -87,6 +87,11 @@
     private string _outboundEmail;
     private string _emailEditorUrl;
 
+    /// <summary>
+    /// Addresses that differ only in letter case count as the same recipient.
+    /// </summary>
+    private static readonly StringComparer AddressComparer = StringComparer.OrdinalIgnoreCase;
+
     public BulkSendEmailViewModel(
         IValidationManager validationManager,
         ViewParams viewParams,
@@ -620,9 +625,10 @@
 
     /// <summary>
     /// Save needs the base rule to pass, rows to exist, and every row in scope to be free of errors
-    /// with at least one non-empty ';'-separated To entry. The rows in scope are the selected ones
-    /// if any are selected, otherwise all rows. For example, A selected with To "a@x;" and B
-    /// unselected with no To gives true, since B is out of scope.
+    /// with at least one To address as ParseAddresses reads it. The rows in scope are the selected
+    /// ones if any are selected, otherwise all rows. For example, A selected with To "a@x;" and B
+    /// unselected with no To gives true, since B is out of scope. A To of " ; " holds no address,
+    /// so a row in scope with that text gives false.
     /// </summary>
     protected override bool CanSave()
     {
@@ -638,7 +644,11 @@
         // either kind.
         var noOwnerErrors = OwnerContacts.All(x => anySelected && !x.Selected || !x.HasUnhandledErrors && !x.HasErrors);
 
-        return OwnerContacts.All(x => anySelected && !x.Selected || x.ContactCardTo != null && x.ContactCardTo.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).Any())
+        // ComposeEmails reads To through the same ParseAddresses, so a row that passes here has a
+        // main recipient there.
+        var allHaveRecipient = OwnerContacts.All(x => anySelected && !x.Selected || ParseAddresses(x.ContactCardTo).Any());
+
+        return allHaveRecipient
                && noOwnerErrors
                && result;
     }
@@ -658,6 +668,38 @@
         }
     }
 
+    /// <summary>
+    /// Splits the text of one recipient field on GlobalConstants.EmailSeparators. Each entry is
+    /// trimmed first and dropped if nothing is left, so "a@x; " gives [a@x]. A null or blank text
+    /// gives an empty list.
+    /// </summary>
+    private static List<string> ParseAddresses(string addressText)
+    {
+        return (addressText ?? string.Empty).Split(GlobalConstants.EmailSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(x => x.Trim())
+            .Where(x => x.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the addresses that are not yet in the used set, in their given order, and adds them
+    /// to that set. A repeated address is therefore returned only once.
+    /// </summary>
+    private static List<string> TakeUnused(IEnumerable<string> addresses, ISet<string> used)
+    {
+        var result = new List<string>();
+
+        foreach (var address in addresses)
+        {
+            if (used.Add(address))
+            {
+                result.Add(address);
+            }
+        }
+
+        return result;
+    }
+
     protected virtual async Task<IList<EmailModel>> ComposeEmails()
     {
         // The scope is the same as in CanSave: the selected rows, or every row when none is
@@ -701,25 +743,20 @@
                 continue;
             }
 
-            // The To, CC and BCC fields are split on GlobalConstants.EmailSeparators, and each
-            // address is trimmed.
-            var to = ownerContact.ContactCardTo.Split(GlobalConstants.EmailSeparators, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim()).ToList();
-
-            var cc = (ownerContact.ContactCardCC ?? string.Empty).Split(GlobalConstants.EmailSeparators, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim()).ToList();
-
-            var bcc = (ownerContact.ContactCardBCC ?? string.Empty).Split(GlobalConstants.EmailSeparators, StringSplitOptions.RemoveEmptyEntries)
-                .Select(x => x.Trim()).ToList();
+            // The To, CC and BCC fields are all read by ParseAddresses, so blank entries never
+            // reach an email.
+            var to = ParseAddresses(ownerContact.ContactCardTo);
+            var cc = ParseAddresses(ownerContact.ContactCardCC);
+            var bcc = ParseAddresses(ownerContact.ContactCardBCC);
 
             // The first To address becomes the main recipient, and the rest of To plus all of CC
-            // go into Copy. For example, To "a@x; b@x" with CC "b@x" gives To a@x and Copy [b@x]
-            // after Distinct. BCC is not deduplicated.
+            // go into Copy. Each address is used once per email. Copy is filled before BlindCopy,
+            // so it has priority. For example, To "a@x; b@x" with CC "A@x; b@x" and BCC "b@x; c@x"
+            // gives To a@x, Copy [b@x] and BlindCopy [c@x].
             var mainAddress = to.First();
-            to.Remove(mainAddress);
-
-
-            to.AddRange(cc);
+            var used = new HashSet<string>(AddressComparer) { mainAddress };
+            var copy = TakeUnused(to.Concat(cc), used);
+            var blindCopy = TakeUnused(bcc, used);
 
             var template = templates.FirstOrDefault(x => x.Id == ownerContact.SelectedEmailTemplate?.Id);
 
@@ -730,8 +767,8 @@
                 Subject = template?.Subject ?? DefaultSubject,
                 Body = template?.EmailText ?? DefaultEmailBody,
                 BusinessObjectType = order.BusinessObjectType,
-                Copy = to.Distinct().ToList(),
-                BlindCopy = bcc,
+                Copy = copy,
+                BlindCopy = blindCopy,
                 To = mainAddress,
                 NeedToParseEmailBody = true,
                 NeedToAttachPdf = true,
